The download notification's tray icon has no context menu. Only the update icon gets one, so after a download finishes the balloon shows the file path and the user can only click the icon away. They cannot open the installer or the folder it was saved to without finding the file by hand.

The download icon should get its own right-click menu with three entries: open the downloaded file, open its folder with the file selected, and dismiss. The GUI should accept the finished file's path. Open-file and open-folder should be enabled only while that file still exists. Existing callers must keep working unchanged.

The constructor builds two NotifyIcon instances. The update icon gets a full ContextMenuStrip with the website item, the download item and the remind combo box, and the strip is attached through `UpdateNotifyIcon.ContextMenuStrip = UpdateContextMenuStrip`. The download icon only gets a text ("Download completed") and the shared icon. It has no ContextMenuStrip, so right-clicking it shows nothing. The header comment states this outright: a context menu is attached only to the first icon. What I know of the updater fits: when the download completes it shows a balloon on `DownloadNotifyIcon` with the file path as text, and its only handler on that icon hides it on Click. The one useful fact the user gets, the path, is text in a balloon that disappears.

The gap is that the GUI has nowhere to keep the finished file's path and no affordance to act on it. The fix belongs here because this class already owns the tray UI. I give it a public `DownloadedFilePath` string property and a second strip, `DownloadContextMenuStrip`, with three items: `OpenFileMenuItem`, `OpenFolderMenuItem` and `DismissMenuItem`. All are exposed as properties in the same style as the existing ones, so callers can restyle them or add handlers. The strip is attached to `DownloadNotifyIcon.ContextMenuStrip` the same way the update strip is attached to its icon.

The file suggests one alternative: keep the pattern where the class only builds controls and the updater wires every Click handler, as it does for the website and download items. For these entries that would spread path handling across callers. The open-file and open-folder actions depend on nothing but the path, and dismissing only needs `DownloadNotifyIcon`, which this class already holds. So I wire the three Click handlers inside the constructor. A caller then only has to assign `DownloadedFilePath` when the download completes. I also considered reusing `UpdateContextMenuStrip` for both icons, but its entries are about an available update and the reminder choice, which mean nothing once a file is on disk.

The enabled state is decided in the strip's Opening event rather than once when the path is set. The file can be moved or deleted between the balloon and the right-click, and Opening runs every time the menu is about to appear. The check is `File.Exists(DownloadedFilePath)`, and `File.Exists` returns false for a null path, so an unset property needs no separate branch. The dismiss entry stays enabled in every case because hiding the icon never depends on the file.

The two actions live in small private methods, `OpenDownloadedFile` and `OpenDownloadFolder`. Each one checks `File.Exists` again before calling `Process.Start`, so a click on a stale menu cannot launch something that is gone. Opening the file uses `Process.Start(path)`, the same shell-launch style the updater already uses for the website address. Opening the folder starts `explorer.exe` with a `/select,"path"` argument, which opens the containing folder with the file highlighted. I quote the path because download folders can contain spaces. `System.Diagnostics` and `System.IO` become new usings.

Layout follows the existing strip. The new strip is suspended right after the other controls are created, next to the update strip's `SuspendLayout`. Its items get names, sizes of 210 by 22 like the existing menu items, and texts. It is then resumed with `ResumeLayout(false)`, so the constructor's summary now speaks of each menu rather than one. I do not force the new strip's Handle. The existing strip's Handle is read early because the updater marshals work through `UpdateContextMenuStrip.BeginInvoke`, and nothing marshals through the new one.

Two examples. With `DownloadedFilePath` left at null, right-clicking the download icon today shows no menu at all. Afterwards the menu appears with "Open downloaded file" and "Open containing folder" disabled, because `File.Exists(null)` is false, and "Dismiss" enabled. Choosing Dismiss sets `DownloadNotifyIcon.Visible = false`. With the path set to `C:\Downloads\setup.exe` and the file present, both open entries are enabled. "Open containing folder" runs explorer.exe with `/select,"C:\Downloads\setup.exe"`. If the file is deleted before the next right-click, both entries come back disabled.

Existing callers keep compiling and behaving as before. No property is renamed, the update strip's items, sizes, names and combo box selection stay, and the shared `icon` still serves both tray icons. One interaction still has to be checked: WinForms probably raises NotifyIcon.Click on right button release as well. If so, the updater's handler that hides the download icon on Click could hide it while the menu is opening. The menu is its own window and probably stays usable, but that is worth confirming in the updater, which may want to filter by button later.

A test should construct the class and assert three things. `DownloadNotifyIcon.ContextMenuStrip` is `DownloadContextMenuStrip`. The strip holds exactly the three items in the order open file, open folder, dismiss. Raising Opening with no path disables the first two and leaves the third enabled. A second case should set the path to a temporary file that exists, raise Opening, and expect both open entries enabled. Deleting that file and raising Opening again should disable them. Clicking Dismiss should leave `DownloadNotifyIcon.Visible` false.

The header comment changes too. It claimed a menu on the first icon only, and it now says each icon has a menu and that the download menu works once `DownloadedFilePath` is set. The constructor summary changes from one suspended menu to each menu.

@@ -1,9 +1,12 @@
 /*
- * Sets up tray notifications in the constructor: two tray icons, a context menu attached only to
- * the first, and a folder picker. Each piece is exposed through a public property so callers can
- * wire events and show them. Both icons share one icon object read from an embedded resource.
+ * Sets up tray notifications in the constructor: two tray icons, a context menu for each, and a
+ * folder picker. Each piece is exposed through a public property so callers can wire events and
+ * show them. The download icon's menu opens the downloaded file or its folder once
+ * DownloadedFilePath is set. Both icons share one icon object read from an embedded resource.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,7 @@
 	{
 
 		/// <summary>
-		/// The menu's layout is suspended while its items are added and sized, then resumed without
+		/// Each menu's layout is suspended while its items are added and sized, then resumed without
 		/// forcing an immediate layout pass.
 		/// </summary>
 		public AMDUpdaterGUI()
@@ -25,7 +28,12 @@
 			GoToWebsiteMenuItem = new ToolStripMenuItem();
 			DownloadMenuItem = new ToolStripMenuItem();
 			DownloadFolderDialog = new FolderBrowserDialog();
+			DownloadContextMenuStrip = new ContextMenuStrip();
+			OpenFileMenuItem = new ToolStripMenuItem();
+			OpenFolderMenuItem = new ToolStripMenuItem();
+			DismissMenuItem = new ToolStripMenuItem();
 			UpdateContextMenuStrip.SuspendLayout();
+			DownloadContextMenuStrip.SuspendLayout();
 
 			//UpdateNotifyIcon
 			UpdateNotifyIcon.Text = "An update is available";
@@ -68,11 +76,61 @@
 			RemindComboBox.SelectedIndex = 0;
 			UpdateContextMenuStrip.ResumeLayout(false);
 			UpdateNotifyIcon.ContextMenuStrip = UpdateContextMenuStrip;
+			//DownloadContextMenuStrip
+			DownloadContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+		OpenFileMenuItem,
+		OpenFolderMenuItem,
+		DismissMenuItem
+	});
+			DownloadContextMenuStrip.Name = "downloadContextMenuStrip";
+			DownloadContextMenuStrip.Size = new Size(211, 70);
+			// Entries that need the downloaded file are enabled only while it still exists on disk;
+			// File.Exists is false for a null path, so nothing is offered before a path is set.
+			DownloadContextMenuStrip.Opening += (s, e) =>
+			{
+				var exists = File.Exists(DownloadedFilePath);
+				OpenFileMenuItem.Enabled = exists;
+				OpenFolderMenuItem.Enabled = exists;
+			};
+			//OpenFileMenuItem
+			OpenFileMenuItem.Name = "openFileMenuItem";
+			OpenFileMenuItem.Size = new Size(210, 22);
+			OpenFileMenuItem.Text = "Open downloaded file";
+			OpenFileMenuItem.Click += (s, e) => OpenDownloadedFile();
+			//OpenFolderMenuItem
+			OpenFolderMenuItem.Name = "openFolderMenuItem";
+			OpenFolderMenuItem.Size = new Size(210, 22);
+			OpenFolderMenuItem.Text = "Open containing folder";
+			OpenFolderMenuItem.Click += (s, e) => OpenDownloadFolder();
+			//DismissMenuItem
+			DismissMenuItem.Name = "dismissMenuItem";
+			DismissMenuItem.Size = new Size(210, 22);
+			DismissMenuItem.Text = "Dismiss";
+			DismissMenuItem.Click += (s, e) => DownloadNotifyIcon.Visible = false;
+			DownloadContextMenuStrip.ResumeLayout(false);
+			DownloadNotifyIcon.ContextMenuStrip = DownloadContextMenuStrip;
 			// The stream name must match the embedded resource's full manifest name, including
 			// namespace and folder; one Icon instance serves both tray icons.
 			var icon = new Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("LorbeVan.CLProfiler.Resources.update.ico"));
 			UpdateNotifyIcon.Icon = icon;
 			DownloadNotifyIcon.Icon = icon;
+		}
+
+		private void OpenDownloadedFile()
+		{
+			if (File.Exists(DownloadedFilePath))
+			{
+				Process.Start(DownloadedFilePath);
+			}
+		}
+
+		private void OpenDownloadFolder()
+		{
+			if (File.Exists(DownloadedFilePath))
+			{
+				// Explorer's /select switch opens the folder with the downloaded file highlighted.
+				Process.Start("explorer.exe", "/select,\"" + DownloadedFilePath + "\"");
+			}
 		}
 
 		public NotifyIcon UpdateNotifyIcon { get; set; }
@@ -89,6 +147,19 @@
 
 		public FolderBrowserDialog DownloadFolderDialog { get; set; }
 
+		public ContextMenuStrip DownloadContextMenuStrip { get; set; }
+
+		public ToolStripMenuItem OpenFileMenuItem { get; set; }
+
+		public ToolStripMenuItem OpenFolderMenuItem { get; set; }
+
+		public ToolStripMenuItem DismissMenuItem { get; set; }
+
+		/// <summary>
+		/// Full path of the finished download; the download icon's menu acts on this file.
+		/// </summary>
+		public string DownloadedFilePath { get; set; }
+
 	}
 
 }
